The gun has two ways to change drone: an immediate one used when a game starts, and a deferred one that applies a drone picked in the selection menu at the start of the next turn. Both rebuild the three barrel previews with roughly fifty copied lines covering spawning, parenting, side-barrel view choice, size scaling, playback and hiding. The group size per barrel is also worked out twice. Any future drone type or preview rule has to be added in several places and can easily drift apart. Please consolidate this so each rule lives in one place, with identical behaviour for every drone type.

There are two entry points for changing the drone. SetDrone is public and takes effect at once; GameController calls it with the current skin's drone. ChangeDrone is private and runs at the top of ReadyToGo. It applies whatever SelectDrone stored in newBalls and then clears the selection. Apart from the analytics event and the clearing of newBalls, the two bodies are the same sequence. They set Balls, destroy the three old previews and spawn the centre preview from the drone's BallView. They pick the side view with a five-way type test, spawn both side previews, and set all three scales in a switch with three cases. They call RunPlayback on each preview, clear isFakeBallVisible, deactivate the previews and finally call td.SetBall.

Each body also repeats itself internally. Every switch case assigns localScale three times, and spawn plus parent is written three times. One small inconsistency already shows the drift risk: SetDrone switches on ball.Type and ChangeDrone switches on Balls.Type. The comment in ChangeDrone has to explain that these are equal at that point. Only SetDrone carries the comment that documents the side-view rule, so someone editing ChangeDrone gets no explanation of why standartDrones shows up on the side barrels.

A second, smaller duplication lives in Run and ReadyToGo. Both reset changeGunEveryBalls to 1 and then raise it to 3 for TRIPPLE or 2 for PAIRED. DistribBalls must see the same group size in both calls. If the two ever disagreed, the preview and side-trajectory decisions made from ballsInGun in ReadyToGo would not match the distribution Run actually fires. Keeping one definition is the cheapest way to make that impossible.

I want exactly one private method that applies a drone. It assigns Balls, destroys the old previews, spawns three new ones, hides them with the flag cleared and calls td.SetBall. SetDrone becomes a one-line call to it, and its existing comment about being immediate still holds. ChangeDrone keeps its own duties: the early return when nothing is pending, the "SelectedDrone" analytics event with the drone's name, and clearing newBalls so the selection applies once. Between those it calls the same method with newBalls.

That method is built from three small helpers, one for each repeated decision. The first spawns one preview at a launch point, parents it there, sets its scale and starts playback. The second chooses the side-barrel view. The third chooses the preview scale from the type. The side-view helper is a switch: PAIRED, TRIPPLE, STANDART, SIZERL and SIZERS return the drone's BallView, and everything else returns standartDrones. That is the same set the chained inequality tests excluded. The enum and two of the case labels, SIZERS and SIZERL, are already used as switch cases in this file. The scale helper returns SmallScale for SIZERS, LargeScale for SIZERL and NormalScale otherwise, read from the game controller exactly as before.

Hiding the previews gets its own helper. It clears isFakeBallVisible and deactivates all three previews in the same order as the old code. The new drone method uses it, and Run uses it after starting the launch coroutine. Run's comment that the previews hide because real balls now fire stays with the call. The ReadyToGo comment saying SetDrone, ChangeDrone and Run clear the flag remains true, because all three now reach the helper.

The group size becomes a function of the drone type that returns 3 for TRIPPLE, 2 for PAIRED and 1 otherwise. Run and ReadyToGo assign changeGunEveryBalls from it with Balls.Type. The field's own comment already describes the 3, 2 and 1 rule and stays correct.

I considered a simpler route: have ChangeDrone call SetDrone(newBalls) and stop there. It would remove one copy, but the remaining body would still write every scale line three times and every spawn twice over. It would also send the deferred path back through the public immediate entry point, so two different intentions would be tangled in one method. A private method that both public paths call keeps SetDrone's meaning as "now" and ChangeDrone's as "on the next turn", and the helpers remove the inner repetition.

The order of side effects shifts slightly in two places. Previously all three previews were spawned, then all three were scaled, then all three got RunPlayback. Now each preview is spawned, parented, scaled and started before the next is spawned. Every preview still ends up parented, scaled, playing and then deactivated before td.SetBall runs, so the end state is the same. In ChangeDrone, newBalls is now cleared after td.SetBall instead of just before hiding. td.SetBall probably reads the gun's Balls, since the trajectory drawer sizes its line from Gun.Balls.Size, and never the private pending selection. Balls is assigned first thing in the new method, so the trajectory drawer sees the new drone exactly as before.

Some things are deliberately left alone. OnGameRestart hides only the two side previews and does not touch isFakeBallVisible. Routing it through the new hiding helper would also hide the centre preview and clear the flag, which is a behaviour change, so it stays as written. Old previews are still removed with Destroy even though they come from EZ_PoolManager.Spawn. Changing how they return to the pool is a separate question, and nothing in this work depends on it.

A worked example helps. Take a TRIPPLE drone with BallsCount 7 and side barrels enabled. Today ReadyToGo sets changeGunEveryBalls to 3 via the first if and DistribBalls gives [3,3,1]. After the change the group-size function returns 3 and the distribution is the same [3,3,1], so both side previews show and both side trajectories draw. The previews use the TRIPPLE BallView on all barrels, because TRIPPLE is in the side-view set, at NormalScale because it is neither SIZERS nor SIZERL.

Now take a SIZERS drone picked in the menu. ChangeDrone fires the analytics event and applies it. All three previews get SmallScale and the side barrels use the SIZERS view, as before. A drone type outside the five listed types gets standartDrones on the side previews and NormalScale everywhere, both before and after. The group size is 1, so with five balls and side barrels on the split stays [2,2,1].

For tests, the existing space-dock test that asserts Gun.Balls is the chosen sizer must still pass, and it does because the shared method assigns Balls first. I would also cover these cases. After SetDrone with a SIZERL drone, all three preview scales should equal LargeScale and the previews should be inactive. After SelectDrone followed by ReadyToGo, Balls should be the selected drone, and a second ReadyToGo should not replace the previews again. A drone type outside the five should put standartDrones views on launch points two and three. For the group size, TRIPPLE should give 3, PAIRED 2 and STANDART 1.

No caller sees a difference. SetDrone, SelectDrone, Run, ReadyToGo and the other public members keep their names and signatures. Balls remains a public field that the trajectory drawer and the tests read, and the number, parents, scales and visibility of the previews are unchanged for every drone type.

@@ -174,61 +174,7 @@
     {
         // Replaces the drone at once, unlike SelectDrone, which defers the change to the next
         // ReadyToGo.
-        Balls = ball;
-
-        if (visibleBallGun1 != null) Destroy(visibleBallGun1);
-        if (visibleBallGun2 != null) Destroy(visibleBallGun2);
-        if (visibleBallGun3 != null) Destroy(visibleBallGun3);
-
-        visibleBallGun1 = EZ_PoolManager.Spawn(ball.BallView, LaunchPoint1.position, Quaternion.identity).gameObject;
-        visibleBallGun1.transform.parent = LaunchPoint1;
-
-        // Side previews use the drone's own view only for PAIRED, TRIPPLE, STANDART, SIZERL and
-        // SIZERS; every other type shows standartDrones on the side barrels.
-        Transform visual = ball.BallView;
-        if (ball.Type != BallType.Type.PAIRED &&
-            ball.Type != BallType.Type.TRIPPLE &&
-            ball.Type != BallType.Type.STANDART &&
-            ball.Type != BallType.Type.SIZERL &&
-            ball.Type != BallType.Type.SIZERS)
-            visual = standartDrones;
-
-        visibleBallGun2 = EZ_PoolManager.Spawn(visual, LaunchPoint2.position, Quaternion.identity).gameObject;
-        visibleBallGun2.transform.parent = LaunchPoint2;
-
-        visibleBallGun3 = EZ_PoolManager.Spawn(visual, LaunchPoint3.position, Quaternion.identity).gameObject;
-        visibleBallGun3.transform.parent = LaunchPoint3;
-
-        // Preview scale follows the drone type: SIZERS small, SIZERL large, anything else normal.
-        switch (ball.Type)
-        { 
-            case BallType.Type.SIZERS:
-                visibleBallGun1.transform.localScale = SuperManager.Instance.GameController.SmallScale;
-                visibleBallGun2.transform.localScale = SuperManager.Instance.GameController.SmallScale;
-                visibleBallGun3.transform.localScale = SuperManager.Instance.GameController.SmallScale;
-                break;
-            case BallType.Type.SIZERL:
-                visibleBallGun1.transform.localScale = SuperManager.Instance.GameController.LargeScale;
-                visibleBallGun2.transform.localScale = SuperManager.Instance.GameController.LargeScale;
-                visibleBallGun3.transform.localScale = SuperManager.Instance.GameController.LargeScale;
-                break;
-            default:
-                visibleBallGun1.transform.localScale = SuperManager.Instance.GameController.NormalScale;
-                visibleBallGun2.transform.localScale = SuperManager.Instance.GameController.NormalScale;
-                visibleBallGun3.transform.localScale = SuperManager.Instance.GameController.NormalScale;
-                break;
-        }
-
-        visibleBallGun1.GetComponent<Drone>().RunPlayback();
-        visibleBallGun2.GetComponent<Drone>().RunPlayback();
-        visibleBallGun3.GetComponent<Drone>().RunPlayback();
-        // Previews start hidden with the flag cleared, so the next ReadyToGo shows them again.
-        isFakeBallVisible = false;
-        visibleBallGun1.SetActive(false);
-        visibleBallGun2.SetActive(false);
-        visibleBallGun3.SetActive(false);
-
-        td.SetBall();
+        ApplyDrone(ball);
     }
 
     public void SwitchTrajectory (bool isEnable)
@@ -323,10 +269,7 @@
         // Starts the live count at BallsCount; separator balls fired later add to it.
         ballsInMoving = BallsCount;
         isFirstBall = true;
-        changeGunEveryBalls = 1;
-
-        if (Balls.Type == BallType.Type.TRIPPLE) changeGunEveryBalls = 3;
-        if (Balls.Type == BallType.Type.PAIRED) changeGunEveryBalls = 2;
+        changeGunEveryBalls = GroupSize(Balls.Type);
         // DistribBalls reads ballsToLaunch, which ReadyToGo sets, so ReadyToGo must come before
         // Run; the coroutine consumes this fresh array and leaves ballsInGun untouched.
         int[] balls = DistribBalls(changeGunEveryBalls);
@@ -335,11 +278,8 @@
 
         SuperManager.Instance.GameController.ResetBonuses();
 
-        isFakeBallVisible = false;
         // Previews hide because real balls now fire from the launch points.
-        visibleBallGun1.SetActive(false);
-        visibleBallGun2.SetActive(false);
-        visibleBallGun3.SetActive(false);
+        HidePreviews();
     }
 
     public void Move (Transform ball)
@@ -378,9 +318,7 @@
         ChangeDrone();
 
         ballsToLaunch = BallsCount;
-        changeGunEveryBalls = 1;
-        if (Balls.Type == BallType.Type.TRIPPLE) changeGunEveryBalls = 3;
-        if (Balls.Type == BallType.Type.PAIRED) changeGunEveryBalls = 2;
+        changeGunEveryBalls = GroupSize(Balls.Type);
         ballsInGun = DistribBalls(changeGunEveryBalls);
         // Previews are shown once per turn; SetDrone, ChangeDrone and Run clear the flag.
         if (!isFakeBallVisible)
@@ -416,7 +354,6 @@
         // Nothing pending leaves the current drone in place.
         if (newBalls == null) return;
 
-        Balls = newBalls;
         string eventName = "SelectedDrone";
         Dictionary<string, object> eventParameters = new Dictionary<string, object>
         {
@@ -425,60 +362,11 @@
         // Reports the chosen drone's name to Unity Analytics.
         Analytics.CustomEvent(eventName, eventParameters);
 
-        if (visibleBallGun1 != null) Destroy(visibleBallGun1);
-        if (visibleBallGun2 != null) Destroy(visibleBallGun2);
-        if (visibleBallGun3 != null) Destroy(visibleBallGun3);
-
-        visibleBallGun1 = EZ_PoolManager.Spawn(newBalls.BallView, LaunchPoint1.position, Quaternion.identity).gameObject;
-        visibleBallGun1.transform.parent = LaunchPoint1;
-
-        Transform visual = newBalls.BallView;
-        if (newBalls.Type != BallType.Type.PAIRED &&
-            newBalls.Type != BallType.Type.TRIPPLE &&
-            newBalls.Type != BallType.Type.STANDART &&
-            newBalls.Type != BallType.Type.SIZERL &&
-            newBalls.Type != BallType.Type.SIZERS)
-            visual = standartDrones;
-
-        visibleBallGun2 = EZ_PoolManager.Spawn(visual, LaunchPoint2.position, Quaternion.identity).gameObject;
-        visibleBallGun2.transform.parent = LaunchPoint2;
-
-        visibleBallGun3 = EZ_PoolManager.Spawn(visual, LaunchPoint3.position, Quaternion.identity).gameObject;
-        visibleBallGun3.transform.parent = LaunchPoint3;
-
-        // Balls equals newBalls at this point, so scaling follows the new drone exactly as
-        // SetDrone does.
-        switch (Balls.Type)
-        {
-            case BallType.Type.SIZERS:
-                visibleBallGun1.transform.localScale = SuperManager.Instance.GameController.SmallScale;
-                visibleBallGun2.transform.localScale = SuperManager.Instance.GameController.SmallScale;
-                visibleBallGun3.transform.localScale = SuperManager.Instance.GameController.SmallScale;
-                break;
-            case BallType.Type.SIZERL:
-                visibleBallGun1.transform.localScale = SuperManager.Instance.GameController.LargeScale;
-                visibleBallGun2.transform.localScale = SuperManager.Instance.GameController.LargeScale;
-                visibleBallGun3.transform.localScale = SuperManager.Instance.GameController.LargeScale;
-                break;
-            default:
-                visibleBallGun1.transform.localScale = SuperManager.Instance.GameController.NormalScale;
-                visibleBallGun2.transform.localScale = SuperManager.Instance.GameController.NormalScale;
-                visibleBallGun3.transform.localScale = SuperManager.Instance.GameController.NormalScale;
-                break;
-        }
-
-        visibleBallGun1.GetComponent<Drone>().RunPlayback();
-        visibleBallGun2.GetComponent<Drone>().RunPlayback();
-        visibleBallGun3.GetComponent<Drone>().RunPlayback();
+        // Rebuilds the previews exactly as SetDrone does, only deferred to this turn.
+        ApplyDrone(newBalls);
 
         // Clearing the selection makes it apply once only.
         newBalls = null;
-        isFakeBallVisible = false;
-        visibleBallGun1.SetActive(false);
-        visibleBallGun2.SetActive(false);
-        visibleBallGun3.SetActive(false);
-
-        td.SetBall();
     }
     #endregion
 
@@ -510,6 +398,15 @@
     // Work methods
     //
     #region
+
+    int GroupSize (BallType.Type type)
+    {
+        // How many consecutive balls one barrel takes before the next barrel takes over; Run and
+        // ReadyToGo both use it so DistribBalls sees the same group size in each.
+        if (type == BallType.Type.TRIPPLE) return 3;
+        if (type == BallType.Type.PAIRED) return 2;
+        return 1;
+    }
 
     int[] DistribBalls (int every)
     {
@@ -554,12 +451,84 @@
         ballsAmount.text = count.ToString();
     }
 
+    void ApplyDrone (BallObject ball)
+    {
+        // The one place where a drone takes effect: SetDrone calls it at once and ChangeDrone on
+        // the next ReadyToGo, so both rebuild the previews identically.
+        Balls = ball;
+
+        if (visibleBallGun1 != null) Destroy(visibleBallGun1);
+        if (visibleBallGun2 != null) Destroy(visibleBallGun2);
+        if (visibleBallGun3 != null) Destroy(visibleBallGun3);
+
+        Vector3 scale = PreviewScale(ball.Type);
+        Transform sideView = SidePreviewView(ball);
+
+        visibleBallGun1 = SpawnPreview(ball.BallView, LaunchPoint1, scale);
+        visibleBallGun2 = SpawnPreview(sideView, LaunchPoint2, scale);
+        visibleBallGun3 = SpawnPreview(sideView, LaunchPoint3, scale);
+
+        // Previews start hidden with the flag cleared, so the next ReadyToGo shows them again.
+        HidePreviews();
+
+        td.SetBall();
+    }
+
+    GameObject SpawnPreview (Transform view, Transform point, Vector3 scale)
+    {
+        GameObject preview = EZ_PoolManager.Spawn(view, point.position, Quaternion.identity).gameObject;
+        preview.transform.parent = point;
+        preview.transform.localScale = scale;
+        preview.GetComponent<Drone>().RunPlayback();
+        return preview;
+    }
+
+    Transform SidePreviewView (BallObject ball)
+    {
+        // Side previews use the drone's own view only for PAIRED, TRIPPLE, STANDART, SIZERL and
+        // SIZERS; every other type shows standartDrones on the side barrels.
+        switch (ball.Type)
+        {
+            case BallType.Type.PAIRED:
+            case BallType.Type.TRIPPLE:
+            case BallType.Type.STANDART:
+            case BallType.Type.SIZERL:
+            case BallType.Type.SIZERS:
+                return ball.BallView;
+            default:
+                return standartDrones;
+        }
+    }
+
+    Vector3 PreviewScale (BallType.Type type)
+    {
+        // Preview scale follows the drone type: SIZERS small, SIZERL large, anything else normal.
+        switch (type)
+        {
+            case BallType.Type.SIZERS:
+                return SuperManager.Instance.GameController.SmallScale;
+            case BallType.Type.SIZERL:
+                return SuperManager.Instance.GameController.LargeScale;
+            default:
+                return SuperManager.Instance.GameController.NormalScale;
+        }
+    }
+
     void StopReadyVisible()
     {
         if (readyVisible != null)
             StopCoroutine(readyVisible);
         // Ends the blinking and leaves the ready light fixed on BlinkColor.
         ReadyLight.material.color = BlinkColor;
+    }
+
+    void HidePreviews ()
+    {
+        // Clearing the flag lets the next ReadyToGo bring the previews back.
+        isFakeBallVisible = false;
+        visibleBallGun1.SetActive(false);
+        visibleBallGun2.SetActive(false);
+        visibleBallGun3.SetActive(false);
     }
 
     #endregion
